Simple instruments do not ask for the space they later paint into. The width is reserved for the longest heading, but the height follows only the current one, so an instrument with no heading yet, or a heading with fewer lines, can ask for too little height. The reading is then squeezed or jumps once the heading changes. Painting also measures the heading differently from sizing. Both should agree, with the heading line always reserved. If the space given is too small, the heading should stay inside it, and anything left without room should not be drawn.

The size calculation and the painting code are meant to be two views of one layout: a heading line on top, a data line under it, a border and padding around both. The comment on DrawForeground says as much, claiming that the layout mirrors GetRequiredSize. When I compare the two, the claim does not hold for the heading line, and the heading line decides where everything below it lands.

The first gap is inside GetRequiredSize. The width takes the larger of the current heading and maximumHeadingText, and the comment there explains that the instrument should not shrink when a shorter heading is shown. The height has no such protection. It adds sizeHeading.Height, and sizeHeading is the measurement of HeadingText alone. So the promise is kept horizontally and broken vertically.

For two single-line headings in the same font this hardly shows, because their heights are normally equal. It shows when the current heading has fewer lines than the maximum one, and above all when there is no heading at all. An empty text probably measures as zero high, so an instrument asked for its size before its heading is assigned reserves no heading line whatsoever.

The second gap is between the two methods. GetRequiredSize measures with a TextFormattingInformation built for that purpose, while DrawForeground calls the three-argument MeasureText, which receives no formatting at all. I can't assume the two overloads return the same height. If the painting side comes out higher, the difference is taken straight from the reading, because the reading gets whatever remains down to bounds.Bottom.

Some numbers make the first gap concrete. Take left and right padding of 3, top and bottom padding of 2, a maximum heading of 50 by 12 and a data line of 60 by 20. With no heading set, and an empty text measuring zero, the present height is 0 plus 20 plus 2 for the border plus 4 for padding, which is 26, and the width is 68. Once a 40 by 12 heading is assigned, the same instrument wants a height of 38.

If the host keeps the 26 it was first told, painting strips 6 and has 20 left. The heading takes 12 and the reading is given 8 where it needs 20. With the heading line reserved from the start, the answer is 38 by 68 in both states. Painting then has 32 inside the border and padding, the heading line takes 12 and the reading gets its full 20.

The opposite order matters as well. At a height of 38 with no heading, the present painting gives the reading all 32, so it sits centred in the whole instrument and jumps down as soon as a heading arrives. If painting also reserves the line for the larger of the two headings, the reading has the same 20-high area either way. That is why correcting only GetRequiredSize is not enough: it would reserve space that the painting code then hands to the reading.

There is a related weakness in the same arithmetic. DrawForeground never checks that the heading fits. With a height of 14 and the same padding, 8 is left, the heading rectangle is still 12 high, and bounds.Bottom minus nOffset is minus 4. That negative height goes to DrawReading or DrawNoDataFlag. Since I now reserve the larger heading line, a cramped instrument can reach this state a little sooner, so it belongs to the same piece of work.

For that case I limit the heading to the content height, so it gets 8 and stays inside the border and padding. The reading area is then zero high and I skip it. Passing on a zero-height rectangle would be a poor choice, because some text drawing routines treat a zero layout height as unlimited. If border and padding already use up the width or the height, I return before drawing anything. Heading first and reading second matches the order in which the present code hands out space.

I did consider simply passing the same formatting to the MeasureText call in DrawForeground and adding another Math.Max there. It would work today, but it leaves two copies of the rule, and two copies are how the methods drifted apart. I prefer one private method, MeasureHeadingLine, that returns the larger width and height of both headings, one method that creates the measuring format, and one that gives the inset per side. GetRequiredSize and DrawForeground both go through them.

The inset deserves the same treatment. At the moment the border appears as a literal 2 on each dimension when sizing and as an Inflate by minus 1 when painting, with padding handled separately in both. These agree, so the totals must not move: BevelWidth is 1, the inset is 1 plus the padding on each side, and sizing adds it twice. With the example padding that is 4 and 3 per side, or 8 and 6 in total, exactly as before.

Another option would be to let the required height follow the current heading and announce a new size whenever the heading changes. I reject it because the width comment already states the intended policy, which is to reserve for the maximum. A heading higher than the maximum still counts, since the current heading remains part of the comparison, so no instrument asks for less height than it does today.

Subclasses see one difference. DrawHeading may receive a rectangle higher than the current heading needs, and the parameter description should say so. WindInstrument overrides both DrawHeading and DrawReading and calls the base versions with the bounds it gets, so the signatures stay as they are. It probably draws extra content relative to those bounds, and I want to check that it looks right with a fixed heading line. The existing tests assert HeadingText and ReadingText values, which this work does not touch.

A test should pin the agreement and not particular pixel values, since fonts vary between machines. A small subclass that records the rectangles passed to DrawHeading and DrawReading would do. It should check that GetRequiredSize is the same with no heading and with a heading no larger than the maximum, and that the reading rectangle is identical in both states when painted at that size. A second case should paint into a height that fits only part of the heading, and check that the heading rectangle stays within the content area and that DrawReading is not called. A third should use bounds smaller than the inset and expect neither method to be called.

@@ -20,7 +20,8 @@
         /// </summary>
         readingText = string.Empty,
         /// <summary>
-        /// Maximum string to show in the label.
+        /// Maximum string to show in the label. Room for it
+        /// is reserved whatever the current label is.
         /// </summary>
         maximumHeadingText,
         /// <summary>
@@ -32,6 +33,12 @@
         /// The drawing options to use when drawing.
         /// </summary>
         InstrumentOptions drawingOptions;
+
+        /// <summary>
+        /// Width, in pixels, of the bevel lines on each side
+        /// of the instrument.
+        /// </summary>
+        private const int BevelWidth = 1;
 
         #endregion
 
@@ -72,21 +79,17 @@
             // with padding 3 and 2 give 60+2+6 = 68 wide and 32+2+4 = 38 high.
             Size size = new Size (0, 0);
             using (TextFormattingInformation fi =
-                TextFormattingInformation.CreateFormattingInformation (false, false, StringAlignment.Center, StringAlignment.Center, true))
+                CreateMeasuringFormat ())
             {
                 /// Get heading size..
                 using (Font fntHeading = drawingOptions.CreateHeadingFont ())
                 {
-                    Size sizeHeading = IndependentText.MeasureText (graphics, HeadingText, fntHeading,
-                        fi);
-
-                    // The width is sized for both the current heading and the maximum heading, so
-                    // the instrument does not shrink when a shorter heading is shown.
+                    // The line is sized for both the current heading and the maximum heading, so
+                    // the instrument shrinks in neither direction when a smaller heading, or
+                    // none, is shown.
+                    Size sizeHeading = MeasureHeadingLine (graphics, fntHeading, fi);
+
                     size.Width = Math.Max (size.Width, sizeHeading.Width);
-                    size.Width = Math.Max (size.Width,
-                        IndependentText.MeasureText (graphics, this.maximumHeadingText, fntHeading,
-                        fi).Width);
-
                     size.Height += sizeHeading.Height;
 
                 }
@@ -103,17 +106,12 @@
 
                 }
 
-                /// Add border width..
-                size.Width += 2;
-                // This adds one pixel on each side for the bevel lines drawn around the background
-                // bitmap.
-                size.Height += 2;
-
-                /// Add padding..
-                size.Width += drawingOptions.LeftRightPadding * 2;
-                // Padding is added per side, so it appears twice in each dimension. DrawForeground
-                // removes the same amounts before laying out text.
-                size.Height += drawingOptions.TopBottomPadding * 2;
+                /// Add border and padding..
+                // The inset is per side, so it appears twice in each dimension. DrawForeground
+                // removes the same inset before laying out text.
+                Size inset = GetContentInset ();
+                size.Width += inset.Width * 2;
+                size.Height += inset.Height * 2;
             }
 
             /// Done...
@@ -124,44 +122,44 @@
         #region InstrumentBase - Overridden - Draw
 
         /// <summary>
-        /// The layout mirrors GetRequiredSize. It strips one pixel of border and the padding,
-        /// places the heading at the top, and gives the remaining height to the reading or the
-        /// no-data flag.
+        /// The layout mirrors GetRequiredSize. It strips the border and the padding, places the
+        /// heading line at the top, and gives the remaining height to the reading or the no-data
+        /// flag. Parts that are left without any room are not drawn.
         /// </summary>
         protected override void DrawForeground (DrawingContext context, Rectangle bounds)
         {
-            /// Reduce the bounds for border..
-            bounds.Inflate (-1, -1);
-
-            /// Inflate the bounds for padding..
-            bounds.Inflate (-drawingOptions.LeftRightPadding, -drawingOptions.TopBottomPadding);
+            /// Reduce the bounds for border and padding..
+            Size inset = GetContentInset ();
+            bounds.Inflate (-inset.Width, -inset.Height);
+
+            /// Border and padding may use up all the space..
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
 
             /// Calculate things...
             using (Font fntHeading = drawingOptions.CreateHeadingFont ())
             {
                 using (Font fntData = drawingOptions.CreateDataFont ())
                 {
-                    // The heading takes the height of its own measured text. Everything below it,
-                    // down to the bottom of the bounds, belongs to the reading.
-                    int nOffset = bounds.Top;
-
-                    Size szHeading = IndependentText.MeasureText (context.Graphics, HeadingText,
-                        fntHeading);
+                    // The heading takes the line that GetRequiredSize reserves for it. Everything
+                    // below it, down to the bottom of the bounds, belongs to the reading.
+                    Rectangle headingBounds = GetHeadingBounds (context.Graphics, fntHeading,
+                        bounds);
+                    Rectangle readingBounds = Rectangle.FromLTRB (bounds.Left,
+                        headingBounds.Bottom, bounds.Right, bounds.Bottom);
 
                     /// Draw the heading..
-                    DrawHeading (context, fntHeading,
-                        new Rectangle (bounds.X, nOffset, bounds.Width, szHeading.Height));
-
-                    /// Update offset..
-                    nOffset += szHeading.Height;
+                    DrawHeading (context, fntHeading, headingBounds);
+
+                    /// The heading may have used up the height..
+                    if (readingBounds.Height <= 0)
+                        return;
 
                     /// Draw the reading or the no-data flag...
                     if (ReadingText.Length == 0)
-                        InstrumentDrawingUtilities.DrawNoDataFlag (context.Graphics, new Rectangle (
-                            bounds.X, nOffset, bounds.Width, bounds.Bottom - nOffset));
+                        InstrumentDrawingUtilities.DrawNoDataFlag (context.Graphics, readingBounds);
                     else
-                        DrawReading (context, fntData, new Rectangle (
-                            bounds.X, nOffset, bounds.Width, bounds.Bottom - nOffset));
+                        DrawReading (context, fntData, readingBounds);
                 }
             }
         }
@@ -173,7 +171,9 @@
         /// <param name="context">The context to draw heading upon.</param>
         /// <param name="headingFont">The font used to draw the heading.</param>
         /// <param name="bounds">Rectangle bounds within
-        /// which the heading will be put.</param>
+        /// which the heading will be put. They cover the
+        /// whole heading line, which can be higher than
+        /// the current heading needs.</param>
         protected virtual void DrawHeading (DrawingContext context, Font headingFont,
             Rectangle bounds)
         {
@@ -198,6 +198,60 @@
                 TextHAlign.Center, TextVAlign.Middle, Color.White);
         }
 
+        #region Layout
+
+        /// <summary>
+        /// Creates the formatting used for every text measurement,
+        /// so that sizing and drawing get the same results.
+        /// </summary>
+        private static TextFormattingInformation CreateMeasuringFormat ()
+        {
+            return TextFormattingInformation.CreateFormattingInformation (false, false,
+                StringAlignment.Center, StringAlignment.Center, true);
+        }
+
+        /// <summary>
+        /// Returns the border plus padding on one side, horizontally
+        /// and vertically.
+        /// </summary>
+        private Size GetContentInset ()
+        {
+            return new Size (BevelWidth + drawingOptions.LeftRightPadding,
+                BevelWidth + drawingOptions.TopBottomPadding);
+        }
+
+        /// <summary>
+        /// Returns the size of the heading line, which has room for both
+        /// the current heading and the maximum heading.
+        /// </summary>
+        private Size MeasureHeadingLine (Graphics graphics, Font headingFont,
+            TextFormattingInformation formatting)
+        {
+            Size current = IndependentText.MeasureText (graphics, HeadingText, headingFont,
+                formatting);
+            Size maximum = IndependentText.MeasureText (graphics, this.maximumHeadingText,
+                headingFont, formatting);
+
+            return new Size (Math.Max (current.Width, maximum.Width),
+                Math.Max (current.Height, maximum.Height));
+        }
+
+        /// <summary>
+        /// Returns the heading line at the top of the given content
+        /// area, never reaching below that area.
+        /// </summary>
+        private Rectangle GetHeadingBounds (Graphics graphics, Font headingFont, Rectangle content)
+        {
+            using (TextFormattingInformation fi = CreateMeasuringFormat ())
+            {
+                int height = MeasureHeadingLine (graphics, headingFont, fi).Height;
+
+                return new Rectangle (content.X, content.Y, content.Width,
+                    Math.Min (height, content.Height));
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Gets or sets the label text upon the instrument.
         /// </summary>
